The game reads a difficulty setting when a round starts, logs it and then ignores it. Every row is built with the same fixed odds whatever the player picked: the double-hp chance for boxes, how many boxes are thinned out, when Ball props start to appear, the coin chance and the late refill of the first slots. The chosen difficulty should really change how rows are built, with harder settings giving denser, tougher rows and fewer extra balls. The lowest setting should play exactly as it does today. Saved progress must keep working unchanged.

Start copies GameData.Difficulty into the private difficulty field and logs it, and nothing else reads that field. Three routines build each row. AddLineBox fills slots and gives a box double hp when a draw of Random.Range(0, 10) is greater than 7. ManageDifficulty then picks a number of removal tries: a draw of 4 or more gives Range(4, 7), and anything lower gives Range(1, 6). SetItems adds a Ball prop while passRow exceeds balls.Count, and a Coin when an outer draw is 5 or more. After that, with a draw of 4 or more and passRow above 2, it fills empty slots among the first three with boxes. All of these numbers are literals, so the setting the player picks has no effect on the board. The routine called ManageDifficulty manages nothing that depends on difficulty.

I want one table of row rules, with one entry per difficulty tier. The three routines read their numbers from the current entry instead of from literals. Each rule holds the double-hp chance, the chance of the "many removals" branch with its min and max, the min and max of the "few removals" branch, an extra lag before Ball props are allowed, the coin chance, the row after which refills begin, and the refill chance. Chances are counted in values of Random.Range(0, 10), the same unit the code already uses. That keeps the first tier easy to check against the current literals.

The key constraint is that the first tier must reproduce today's behaviour exactly, with the same sequence of random draws. Saved games and anyone playing at the default should see no difference. So I rewrite each condition in a form that is equal at tier one. "draw > 7" becomes "draw >= 10 - doubleHpChance" with a chance of 2, which is draw >= 8. "draw >= 4" becomes "draw >= 10 - manyRemovalChance" with 6. The coin test ">= 5" becomes "10 - coinChance" with 5. The refill test becomes "10 - fillChance" with 6. The ranges become Range(min, max + 1), so 4–6 and 1–5 give back Range(4, 7) and Range(1, 6). The ball prop test becomes passRow > balls.Count + ballPropLag with a lag of 0. The refill test keeps passRow > fillAfterRow ahead of the draw with 2, so the short-circuit still skips the draw on early rows, just as it does now.

The lookup clamps difficulty into 1..RowRules.Length and subtracts one. The field defaults to 1, which suggests the setting probably counts from 1. Clamping means a 0, a negative value or a value above the highest tier can never index out of the array. Those values fall back to the first or last tier, and both are sensible fallbacks. I do not touch difficulty itself or the log line in Start, so that output stays the same.

For the harder tiers, I use numbers that push the same way in every knob. Tier two uses double-hp 3, many-removal chance 5 with 3–5 tries, 1–4 few tries, ball lag 1, coin 5, and refill chance 7 after row 2. Tier three uses double-hp 4, chance 4 with 2–4 tries, 1–3 few tries, ball lag 2, coin 4, and refill chance 8 after row 1. Every min stays below its max + 1, so no Range call gets an empty interval.

Here are two examples. At difficulty 3, a double-hp draw of 6 is "6 > 7", false, today. Under the rule it is "6 >= 6", true, so that box gets passRow * 2 hp. At difficulty 1 the same draw of 7 fails both "7 > 7" and "7 >= 8", so nothing changes. For Ball props, passRow 3 with two balls places a Ball prop today, since 3 > 2. At tier three it needs 3 > 2 + 2, which is false, so the player has to keep a larger lead over the ball count before extra balls are offered.

SetItems carries four nearly identical loops that each look for the first empty slot from the front or the back and put a prop there. Since I am reworking this routine to read the rule, I fold those loops into one private helper. It takes the prop type and a direction flag and scans from slot 0 up or from the last slot down. The helper keeps the break on the first empty slot and places nothing when the row is full. The direction draw still happens before the scan, as an argument that is evaluated first. So the Ball prop uses "Range(0, 10) > 5" for front and the Coin uses ">= 5", exactly as today, and the order of draws is the same. SetItems stays public with no parameters, because callers and tests may depend on it.

I considered passing the rule through as a parameter instead of looking it up. But SetItems is public and parameterless, ManageDifficulty is called with no arguments, and the lookup is a single clamp and index, so reading the current entry in each routine is simpler. In AddLineBox I read the double-hp chance once before the slot loop, rather than on every box. The tier cannot change during a row anyway, since difficulty is only assigned in Start.

I considered scaling the game-over threshold (BoxHeightDelta < 6) with difficulty as well. That number is tied to how many rows fit on screen, given the 100-unit spacing and the container drop, rather than to row generation, so it stays as it is. The unused minusOne, blankPos and count draws in AddLineBox also stay. Removing them would shift the random sequence for every later draw and break the "tier one is unchanged" guarantee.

Nothing about saved progress changes. The rules live in a static table in code, GameData.SaveGameProgress and LoadGameProgress see the same fields as before, and passRow, box hp and prop placement are still stored as they are now. A game saved at one difficulty and resumed keeps using whatever GameData.Difficulty says in Start, the same as the logging already does.

The comments that quote fixed numbers become false and need mending. These are the ManageDifficulty note about 60% of rows getting 4–6 tries, the AddLineBox note about values 8–9 giving double hp, and the SetItems summary and refill comment. I rewrite them to describe the tier values and give the first tier's numbers as the example. I add a short line to the header saying that the difficulty picks a tier of row odds, and a summary on the difficulty field saying what reads it and how out-of-range values are treated.

Tests should pin down several things. With GameData.Difficulty at 1, and also at 0, a seeded run produces the same boxes, hp values and props as before. At the highest tier, Ball props do not appear while passRow <= balls.Count + 2. A difficulty above the table size behaves like the last tier instead of throwing. The existing shooting tests, which check things like one starting ball, three ad rewards and the box container at -200 after two rows, should pass unchanged, since they probably run at the default difficulty.

@@ -6,7 +6,8 @@
  * or the game-over sequence runs. `passRow` is the shared row counter: row Y values, on-screen
  * placement, difficulty and saving all depend on it. Call order per shot is `OnPointerDown`, then
  * `FixedUpdate`/`CheckPointerGO`, then `OnPointerUp`/`doShot`, then `OnBallBottomTrigger`, then
- * `delayAddBall`, then `AddLineBox`.
+ * `delayAddBall`, then `AddLineBox`. The difficulty chosen in GameData picks a tier of row
+ * generation odds for box hp, box removals, props and refills.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -45,6 +46,11 @@
     public int ADRewardType = 0;//广告奖励类型
     public int ADRewardCD = 70;//广告奖励CD
     public int ballThemeIndex = 0;//小球颜色
+    /// <summary>
+    /// Read from GameData.Difficulty in Start. It picks the row generation tier used by AddLineBox,
+    /// ManageDifficulty and SetItems; values below 1 use the first tier and values above the last
+    /// tier use the last one.
+    /// </summary>
     private int difficulty = 1;//难度系数
 
     static Color BallColor = Color.red;
@@ -588,67 +594,27 @@
     }
 
     /// <summary>
-    /// Runs only while passRow exceeds the ball count. It puts one Ball prop in the first empty
-    /// slot, scanning from the front (values 6-9 of 0-9) or from the back. It then has a 50% chance
-    /// of a Coin placed the same way. Nothing is placed when no slot is empty.
+    /// Runs only while passRow exceeds the ball count plus the tier's ball prop lag. It puts one
+    /// Ball prop in the first empty slot, scanning from the front (values 6-9 of 0-9) or from the
+    /// back. It then has the tier's coin chance of a Coin placed the same way. Nothing is placed
+    /// when no slot is empty.
     /// </summary>
     public void SetItems()
     {
-        if (passRow > balls.Count)
-        {
-            if (UnityEngine.Random.Range(0, 10) > 5)
-            {
-                for (int i = 0; i < tempRowItems.Length; i++)
-                {
-                    if (tempRowItems[i] == null)
-                    {
-                        tempRowItems[i] = AddProp(tempRowBoxesPos[i], Prop.PropType.Ball);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = tempRowItems.Length - 1; i >= 0; i--)
-                {
-                    if (tempRowItems[i] == null)
-                    {
-                        tempRowItems[i] = AddProp(tempRowBoxesPos[i], Prop.PropType.Ball);
-                        break;
-                    }
-                }
-            }
-
-
-            if (UnityEngine.Random.Range(0, 10) >= 5)
-            {
-                if (UnityEngine.Random.Range(0, 10) >= 5)
-                {
-                    for (int i = 0; i < tempRowItems.Length; i++)
-                    {
-                        if (tempRowItems[i] == null)
-                        {
-                            tempRowItems[i] = AddProp(tempRowBoxesPos[i], Prop.PropType.Coin);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = tempRowItems.Length - 1; i >= 0; i--)
-                    {
-                        if (tempRowItems[i] == null)
-                        {
-                            tempRowItems[i] = AddProp(tempRowBoxesPos[i], Prop.PropType.Coin);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        // From row 3 on, with a 60% chance, it fills any empty slot among the first three with a
-        // box of hp passRow.
-        if (passRow > 2 && UnityEngine.Random.Range(0, 10) >= 4)
+        RowRule rule = CurrentRowRule;
+        if (passRow > balls.Count + rule.ballPropLag)
+        {
+            PlacePropInFirstEmpty(Prop.PropType.Ball, UnityEngine.Random.Range(0, 10) > 5);
+
+            if (UnityEngine.Random.Range(0, 10) >= 10 - rule.coinChance)
+            {
+                PlacePropInFirstEmpty(Prop.PropType.Coin, UnityEngine.Random.Range(0, 10) >= 5);
+            }
+        }
+        // Once passRow is above the tier's fillAfterRow, with the tier's fill chance, it fills any
+        // empty slot among the first three with a box of hp passRow. On the first tier that is
+        // from row 3 on with a 60% chance.
+        if (passRow > rule.fillAfterRow && UnityEngine.Random.Range(0, 10) >= 10 - rule.fillChance)
         {
             position = 0;
             for (int i = 0; i < 3; i++)
@@ -662,18 +628,96 @@
 
     }
 
+    /// <summary>
+    /// Puts a prop in the first empty slot, scanning from slot 0 up or from the last slot down.
+    /// Nothing is placed when every slot is taken.
+    /// </summary>
+    void PlacePropInFirstEmpty(Prop.PropType pt, bool fromFront)
+    {
+        for (int n = 0; n < tempRowItems.Length; n++)
+        {
+            int i = fromFront ? n : tempRowItems.Length - 1 - n;
+            if (tempRowItems[i] == null)
+            {
+                tempRowItems[i] = AddProp(tempRowBoxesPos[i], pt);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row generation settings for one difficulty tier. Every chance counts values of
+    /// Random.Range(0, 10) from the top, so 2 means the values 8 and 9. Removal min and max are
+    /// both included.
+    /// </summary>
+    class RowRule
+    {
+        public int doubleHpChance;
+        public int manyRemovalChance;
+        public int manyRemovalMin;
+        public int manyRemovalMax;
+        public int fewRemovalMin;
+        public int fewRemovalMax;
+        public int ballPropLag;
+        public int coinChance;
+        public int fillAfterRow;
+        public int fillChance;
+    }
+
+    /// <summary>
+    /// One entry per difficulty, starting at difficulty 1. Higher tiers give more double-hp boxes,
+    /// fewer removals, Ball props only with a larger row lead, fewer coins and more refills.
+    /// </summary>
+    static readonly RowRule[] RowRules = new RowRule[]
+    {
+        new RowRule
+        {
+            doubleHpChance = 2,
+            manyRemovalChance = 6, manyRemovalMin = 4, manyRemovalMax = 6,
+            fewRemovalMin = 1, fewRemovalMax = 5,
+            ballPropLag = 0, coinChance = 5,
+            fillAfterRow = 2, fillChance = 6,
+        },
+        new RowRule
+        {
+            doubleHpChance = 3,
+            manyRemovalChance = 5, manyRemovalMin = 3, manyRemovalMax = 5,
+            fewRemovalMin = 1, fewRemovalMax = 4,
+            ballPropLag = 1, coinChance = 5,
+            fillAfterRow = 2, fillChance = 7,
+        },
+        new RowRule
+        {
+            doubleHpChance = 4,
+            manyRemovalChance = 4, manyRemovalMin = 2, manyRemovalMax = 4,
+            fewRemovalMin = 1, fewRemovalMax = 3,
+            ballPropLag = 2, coinChance = 4,
+            fillAfterRow = 1, fillChance = 8,
+        },
+    };
+
+    /// <summary>
+    /// The rule for the current difficulty, clamped into the table.
+    /// </summary>
+    RowRule CurrentRowRule
+    {
+        get { return RowRules[Mathf.Clamp(difficulty, 1, RowRules.Length) - 1]; }
+    }
+
     //难度控制
     private void ManageDifficulty()
     {
-        // Range's upper bound is exclusive: 60% of rows get 4-6 removal tries, the rest 1-5.
+        // Range's upper bound is exclusive, so max + 1 is passed. On the first tier 60% of rows
+        // get 4-6 removal tries and the rest 1-5.
+        RowRule rule = CurrentRowRule;
         int num = 0;
-        if (UnityEngine.Random.Range(0, 10) >= 4)
-        {
-            num = UnityEngine.Random.Range(4, 7);
+        if (UnityEngine.Random.Range(0, 10) >= 10 - rule.manyRemovalChance)
+        {
+            num = UnityEngine.Random.Range(rule.manyRemovalMin, rule.manyRemovalMax + 1);
         }
         else
         {
-            num = UnityEngine.Random.Range(1, 6);
+            num = UnityEngine.Random.Range(rule.fewRemovalMin, rule.fewRemovalMax + 1);
         }
 
         for (int i = 0; i < num; i++)
@@ -738,10 +782,12 @@
         }
         tempRowBoxesPos = boxXPositions.ToArray();
 
-        // Fills slots from 0 or 1 to 6. Values 8-9 of 0-9 (20%) give the box double hp.
+        // Fills slots from 0 or 1 to 6. The tier's double-hp chance counts values of 0-9 from the
+        // top; on the first tier values 8-9 (20%) give the box double hp.
+        int doubleHpChance = CurrentRowRule.doubleHpChance;
         for (int i = diffNum++ % 2; i < tempRowItems.Length; i++)
         {
-            if (UnityEngine.Random.Range(0, 10) > 7)
+            if (UnityEngine.Random.Range(0, 10) >= 10 - doubleHpChance)
                 tempRowItems[i] = AddBox(tempRowBoxesPos[i], passRow * 2);
             else
                 tempRowItems[i] = AddBox(tempRowBoxesPos[i], passRow);
